A hotfix that is first reported without a support article keeps a blank article name and link for good, even when a later report for the same hotfix does carry the article. Users looking at that hotfix then have nothing to follow. A later report should supply the missing article, and article details that are already recorded must never be altered.

The processing of reported hotfixes copies a record's details, HotfixArticle into ArticleName among them, only inside the branch that inserts a new row. When the hotfix is already known, that branch is skipped and nothing takes its place, so the report contributes nothing to the stored row. Whatever the first report says about the article is therefore final as far as this code goes. If that report has no article, the row has a blank ArticleName, and its link is blank too, because GetArticleUrlFromArticle returns an empty string for a null or empty name.

I want the known-hotfix case to have its own branch that fills the gap. The narrow form is deliberate. Copying every field on each report would let one machine's report overwrite what another has supplied, and would turn a catalogue row into a record of whoever reported last. The article is the detail that leads a user to an explanation, and a blank one can be filled without contradicting anything. So I limit this to the article name and its link, and build the link with the existing GetArticleUrlFromArticle, so it has the same form as any other link from that method.

The name and the link belong together, so I treat them as a pair. The fill happens only when the report carries an article and both stored values are blank. If only one is present, I leave the row alone: completing it from a report that names a different article would produce a name and a link that disagree. A report without an article also changes nothing, so a null never replaces an empty string or the reverse. Blank means null or empty here, matching the rule GetArticleUrlFromArticle documents for its input.

Take a stored hotfix with an empty ArticleName and an empty Article, and a later record whose HotfixArticle is "KB100". At present both stored values stay empty. With the new branch ArticleName becomes "KB100", Article becomes the link built from "KB100", and a trace message notes it. Now take a stored hotfix that already has "KB100" and its link, with a record that says "KB200". Today the row keeps "KB100", and it still does afterwards.

The insert branch keeps its assignments, so new hotfixes are recorded as before. The found entity is probably tracked by the context, in which case the filled values are saved with the rest of the batch; that is worth confirming. Tests should pin down four cases: both values blank with an article reported, both blank with none reported, both already set with a different article reported, and only one of the two set. The first should end with a matching name and link, and the other three should leave the row exactly as it was.

@@ -259,6 +259,11 @@
                             newHotfixEntity.ComponentVersion = hotfixRecord.HotfixTargetComponentVersion;
                             newHotfixEntity.ArticleName = hotfixRecord.HotfixArticle;
                         }
+                        else
+                        {
+                            // Already there, but it may have been recorded before its article was known
+                            FillMissingArticle(foundHotfix, hotfixRecord.HotfixArticle);
+                        }
                     }
 
 
@@ -276,6 +281,30 @@
             }
 
             return hotfixGuids;
+        }
+
+        /// <summary>
+        /// Sets the article name and link of a hotfix that was recorded without them. The two are
+        /// only filled in together, so a hotfix that already has either one is left unchanged.
+        /// </summary>
+        /// <param name="hotfix">The hotfix already recorded.</param>
+        /// <param name="articleName">The article name in the latest report, which can be null or empty.</param>
+        private static void FillMissingArticle(Hotfix hotfix, string articleName)
+        {
+            if (string.IsNullOrEmpty(articleName))
+            {
+                return;
+            }
+
+            // Mixing a stored value with a reported one could leave a name and a link that disagree
+            if (!string.IsNullOrEmpty(hotfix.ArticleName) || !string.IsNullOrEmpty(hotfix.Article))
+            {
+                return;
+            }
+
+            hotfix.Article = GetArticleUrlFromArticle(articleName);
+            hotfix.ArticleName = articleName;
+            StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("Added missing article '{0}' to hotfix id: {1}", articleName, hotfix.Id);
         }
 
         /// <summary>
